The game over pop-up is meant to hold for a short moment before the scene behind it is reloaded. Today that moment also runs down while the pop-up is not active, so if something takes focus from it, it can vanish and reload the scene the instant it becomes active again. The player should always get the full delay with the pop-up active.

Update adds the frame's elapsed milliseconds to ElsapsedTime on every call and only afterwards looks at IsActive. The activity check therefore guards the reload but not the clock. The total can pass 800 while the pop-up is inactive, and the first active frame after that calls LoadContent on _scene and removes the pop-up. The delay is meant as a pause for the player, and in that case part or all of it is spent while the pop-up does not have the player's attention. IsActive probably goes false when another screen takes focus, and perhaps when the game window loses it too; the base class should be checked for the exact conditions.

Two sets of values show the difference. Say the pop-up has been active for 300 ms, is then inactive for 5000 ms, and comes back with a 16.7 ms frame. At present the total on that frame is 5316.7, which is over 800, so the scene reloads at once. With only active time counted, the total is 316.7 and the pop-up stays for the remaining stretch of a little under half a second. When focus is never lost, nothing moves: at 16.7 ms a frame, 47 frames give 784.9 and the 48th gives 801.6, so the reload falls on the same frame either way.

The fix is to decide on activity before touching the clock: Update returns early when the screen is not active, and the accumulation and the threshold test follow. Resetting ElsapsedTime to zero whenever the screen goes inactive would also prevent the sudden reload, but a brief or repeated loss of focus would then keep starting the wait over, and the pop-up could linger far longer than intended. Pausing the total keeps what the player has already waited. The early return also makes the inner IsActive block unnecessary, so the reload sits one level shallower.

The call to base.Update has to stay ahead of the return, because it receives the focus and covered flags and probably maintains the state that IsActive reads. If it were skipped on inactive frames, the screen might never become active again. The strict comparison with 800 stays, as does the order of reloading _scene first and removing the pop-up second. One long active frame still counts in full, which is acceptable because that time does pass while the pop-up is active. The summary on ElsapsedTime says inactive frames are included, and the comment in Update describes the immediate reload, so both have to be reworded.

A test should pin down three things: inactive updates of any length never bring the reload closer, active time before and after an interruption adds up, and an uninterrupted run still reloads on the first active update that takes the total above 800. It should also check that _scene.LoadContent is called once before the pop-up is removed.

@@ -33,8 +33,8 @@
         Scene _scene;
 
         /// <summary>
-        /// Milliseconds accumulated over every Update call, including frames when the screen is not
-        /// active.
+        /// Milliseconds accumulated over the Update calls made while the screen is active. The total
+        /// is paused, not reset, while the screen is inactive.
         /// </summary>
         double ElsapsedTime;
 
@@ -89,20 +89,20 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            // At roughly 16.7 ms per frame, the total passes 800 after about 48 frames.
+
+            // Time spent inactive does not count towards the delay, so the pop-up never vanishes
+            // on the very frame it becomes active again after a long interruption.
+            if (!IsActive) return;
+
+            // At roughly 16.7 ms per frame, the total passes 800 after about 48 active frames.
             ElsapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            if (IsActive)
+            if (ElsapsedTime > 800)
             {
-                // The total keeps growing while inactive, so the first active frame after 800 ms
-                // triggers the reload at once.
-                if (ElsapsedTime > 800)
-                {
-                    // The underlying scene is reloaded before this screen is removed, so its
-                    // content is in place when it becomes the top screen again.
-                    _scene.LoadContent();
-                    ScreenManager.RemoveScreen(this);
-                }
+                // The underlying scene is reloaded before this screen is removed, so its
+                // content is in place when it becomes the top screen again.
+                _scene.LoadContent();
+                ScreenManager.RemoveScreen(this);
             }
         }
         #endregion
